The gauge's test value only works once a needle image has been loaded. Before that, any test value is silently dropped, so the range clamping does nothing and the value reads back as 0. After a needle is loaded, changing Minimum or Maximum while the test value stays inside the range leaves the needle drawn against the old range. A newly added needle also ignores the current test value.

The test value should be remembered at all times and the needle should always reflect it against the current range. The gauge should also report where the value sits in the range as a percentage, for display in the properties panel.

Today the TestValue setter is guarded by `MainNeedle != null`. Without a needle, the assignment stores nothing, raises no notification and calls nothing. The Minimum and Maximum setters both clamp by assigning TestValue. So a clamp made before a needle exists goes through that same setter and is thrown away. The getter keeps returning whatever `testValue` held, which is 0 for a fresh gauge. The existing comment in the setter says this outright: the clamping has no effect until a needle is added.

The second gap is in the range setters themselves. They only touch the needle when the test value falls outside the new bound. Say a needle exists, the range is 0 to 100 and the test value is 50. Raising Maximum to 200 leaves 50 inside the range, so TestValue is never assigned and `SetTestValue` is never called. The needle takes the range as arguments alongside the value, so its drawn position probably depends on both. It therefore keeps showing 50 against the old 0 to 100 range. The third gap is AddNeedle. It builds the needle and puts it on `myCanvas`, but never hands it the current test value.

I want one place that pushes the stored value and the current range to the needle when there is one. The TestValue setter becomes unconditional: it stores the value, notifies, and calls a small private helper that forwards `Minimum`, `Maximum` and `testValue` to `MainNeedle.SetTestValue` when a needle exists. Each range setter keeps its clamp. When no clamp is needed, it calls the helper in an else branch, so the needle is redrawn exactly once either way. AddNeedle calls the helper after the new needle is on the canvas. That covers both the first needle and a replacement.

I considered re-sending from the MainNeedle property setter instead, since every needle assignment passes through it. However, Clone also assigns MainNeedle, and the base `Clone(clone)` call runs afterwards. Pushing a test value into a half-built clone's needle at that point is not something I want to reason about. AddNeedle is the user-facing path where a needle image gets loaded, so the hook belongs there.

For the properties panel I add a read-only TestValuePercentage. It computes `(testValue - Minimum) / (Maximum - Minimum) * 100` and returns 0 when the range is empty or reversed, which avoids dividing by zero. The TestValue setter notifies it, and so does each range setter after its clamp or re-send, because all three change its result. In the clamp path the percentage is notified twice, once by TestValue and once by the range setter. That is harmless. The setter does not clamp a value assigned directly to TestValue, so the percentage can fall outside 0 to 100 in that case. I keep that as it is rather than change how TestValue accepts input.

Some examples. Take a gauge with no needle, range 0 to 100, and TestValue set to 40. Today the value reads back as 0. With the new code it reads 40 and the percentage is 40. If Minimum then moves to 20, the value stays 40 and the percentage becomes 25. Now take a needle at test value 50 with Maximum moved from 100 to 200. Today nothing reaches the needle. With the new code the needle receives `SetTestValue(0, 200, 50)` and the percentage reads 25. Finally, with no needle, setting Minimum to 60 today clamps into a setter that discards the value. With the new code the stored value becomes 60, and the first AddNeedle passes 60 to the needle.

Clone changes slightly, and its comment must change with it. The clone's test value starts at 0 and is now really clamped into the copied range. For a source range of 200 to 300, Maximum = 300 leaves 0 alone, then Minimum = 200 clamps the clone's value to 200. For -50 to -10, Maximum = -10 clamps 0 down to -10, and Minimum = -50 leaves it. The clone still has no needle at that moment, so nothing is passed to a needle. The comment in SetInitialValues blamed "no needle yet" for the absence of clamping. The real reason is that 0 already lies in 0 to 100, so I reword it. The class header and the field comment on `testValue` both describe the old needle-only storage, and I update them too.

What a caller notices: reading TestValue without a needle now returns the last value set instead of 0. TestValue change notifications now also fire without a needle. A range change inside the current value redraws the needle. AddNeedle now places the new needle at the current test value. The four-argument AddNeedle overload goes through the five-argument one, so it gets this behaviour too. The other call patterns, such as RotateNeedle, CentreMainNeedle and MainNeedle access from the properties panel, do not change.

One thing still has to be checked. Calling `SetTestValue` on a freshly created needle probably sets its rotation from its minimum and maximum angles. The properties panel later reads RotationAngle to calibrate those angles, so I need to confirm that a default test value on a new needle does not upset that calibration.

A test should pin down several things. A test value set before any needle survives and reads back. Clamping without a needle stores the bound. Widening Maximum with a needle present re-sends the unchanged value with the new range. AddNeedle forwards the stored value. TestValuePercentage returns 0 for an equal minimum and maximum. A cloned gauge's test value lies inside its copied range.

@@ -1,9 +1,11 @@
 /*
  * A dial element built on DataLinkedElement that holds a Minimum to Maximum range and, through
  * AddNeedle, a single needle child. A test value is clamped into that range when either bound
- * moves past it, and it is passed with the range to the needle. Selecting the gauge creates a
- * GaugeProperties panel and announces it through DLESelectionChange. Deselecting announces the
- * same panel again and then drops it. Changes to the gauge's GroupName are copied onto the needle.
+ * moves past it. The value is kept even before a needle exists and is passed with the range to
+ * the needle whenever the value or the range changes, and when a needle is added. Selecting the
+ * gauge creates a GaugeProperties panel and announces it through DLESelectionChange. Deselecting
+ * announces the same panel again and then drops it. Changes to the gauge's GroupName are copied
+ * onto the needle.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
         private double minimum;
         private double maximum;
         /// <summary>
-        /// Only written while a needle exists; see TestValue.
+        /// Kept whether or not a needle exists, and passed to the needle when one is added; see TestValue.
         /// </summary>
         private double testValue;
         private bool isNeedleExpanded;
@@ -84,6 +86,12 @@
                     {
                         TestValue = minimum;
                     }
+                    else
+                    {
+                        // the value is still in range, but the needle must be shown against the new range
+                        ApplyTestValueToNeedle();
+                    }
+                    OnNotify("TestValuePercentage");
                 }
             }
         }
@@ -103,6 +111,12 @@
                     {
                         TestValue = maximum;
                     }
+                    else
+                    {
+                        // the value is still in range, but the needle must be shown against the new range
+                        ApplyTestValueToNeedle();
+                    }
+                    OnNotify("TestValuePercentage");
                 }
             }
         }
@@ -112,14 +126,29 @@
             get { return testValue; }
             set
             {
-                // Without a needle the value is thrown away rather than stored, so the clamping in
-                // Minimum and Maximum has no effect until a needle is added.
-                if (MainNeedle != null)
-                {
-                    testValue = value;
-                    OnNotify("TestValue");
-                    MainNeedle.SetTestValue(Minimum, Maximum, value);
-                }
+                // The value is stored even without a needle, so the clamping in Minimum and
+                // Maximum always applies, and it is passed to the needle once one is added.
+                testValue = value;
+                OnNotify("TestValue");
+                OnNotify("TestValuePercentage");
+                ApplyTestValueToNeedle();
+            }
+        }
+
+        /// <summary>
+        /// Where the test value sits in the Minimum to Maximum range: 0 at Minimum and 100 at
+        /// Maximum. Reads 0 when the range is empty or reversed.
+        /// </summary>
+        public double TestValuePercentage
+        {
+            get
+            {
+                double range = Maximum - Minimum;
+                if (range <= 0)
+                {
+                    return 0;
+                }
+                return (testValue - Minimum) / range * 100;
             }
         }
 
@@ -141,8 +170,8 @@
         public override object Clone()
         {
             // The clone's constructor runs SetInitialValues, and its defaults of 0 to 100 are then
-            // overwritten. Maximum is set first, and because the clone has no needle yet, neither
-            // assignment can clamp a test value.
+            // overwritten. Maximum is set first; the clone's test value starts at 0 and is clamped
+            // into the copied range, but with no needle yet nothing is passed to a needle.
             Gauge clone = new Gauge(false, false);
             clone.Maximum = Maximum;
             clone.Minimum = Minimum;
@@ -205,6 +234,8 @@
             }
             MainNeedle = new Needle(location, imageUri, RotationPoint, autoSelectItem, makeEditable);
             myCanvas.Children.Add(MainNeedle);
+            // show the current test value, which may have been set before any needle existed
+            ApplyTestValueToNeedle();
         }
 
         public void AddNeedle(Uri imageUri, Point location, bool autoSelectItem, bool makeEditable)
@@ -240,10 +271,18 @@
             }
         }
 
+        private void ApplyTestValueToNeedle()
+        {
+            if (MainNeedle != null)
+            {
+                MainNeedle.SetTestValue(Minimum, Maximum, testValue);
+            }
+        }
+
         private void SetInitialValues()
         {
             // Maximum goes first: minimum is already 0, so Minimum = 0 changes nothing and raises
-            // no notification, and with no needle yet no test value is clamped.
+            // no notification, and the test value of 0 already lies in range, so nothing is clamped.
             Maximum = 100;
             Minimum = 0;
             ElementParameterType = ElementParameterTypes.GPS;
